The snap-in test double only counts how often initialization ran and how often readiness was signalled. A test cannot tell which came first, or which services the base class had already asked for when a start stopped. Only the initialization hook can be made to fail; the loggers, resources, root node and persistence events always succeed, so those failure paths cannot be tested. Let tests read and check the order of the startup calls and make any one of them fail. Clean-up must still remove the temporary log after a broken start. Existing tests keep working unchanged.

TestSnapIn is the place where the tests see what SnapInBase does to its subclass. Today that view is made of totals. SafeInitialize raises SafeInitializeCount and runs the hook, SignalConsoleIsInitialized raises ConsoleInitializedCount, and the factory overrides hand back an object without leaving any trace that they were called.

Totals lose the order. Suppose the base class calls SafeInitialize and then signals readiness: both counts end at 1. Suppose a regression swaps the two, so that the console is declared ready before the snap-in is initialized: both counts still end at 1. A test built on those fields passes in both cases, although the second is the kind of fault a startup test ought to catch.

The other gap is failure. OnSafeInitialize is a public field that a test can set to a throwing delegate, so a failing initialization can be staged. Nothing similar exists for the services. GetRootNode always returns Root, GetPersistenceEvents always returns its field, and the logger overrides always construct successfully. As the class is sealed, a test cannot override one of them to throw either.

I could add one hook per factory in the manner of OnSafeInitialize. That gives six more public delegates, each with its own default, and it still says nothing about order unless every test writes its own bookkeeping into them. The two needs meet at the same point, the moment when the base class calls in, so I prefer one mechanism there: give each call a name, write the name to a list, and throw if a failure is planned for it.

The names become an enum, StartupStep, with one member for each of the eight calls concerned. Strings would fit the way EventLog is kept, but a misspelt string in an absence check passes silently, while a misspelt enum member does not compile. I leave the help presenter and the unhandled exceptions handler out. The handler override already throws NotSupportedException because it needs WPF, and its message ties it to shutdown, so it is no startup service that a test could see succeed.

Recording has to come before throwing. Reach adds the step to Steps first and only then looks for a planned failure, so the step that broke the start is itself in the list. Provide calls Reach and then runs the delegate that makes the service, which means that a broken step constructs nothing. Without a planned failure each override returns what it returns now: the same Root, the same Texts, the same PersistenceEvents, and newly built loggers with the same arguments.

Take the root node as an example. Under the present lines GetRootNode gives Root whatever the test wants. With FailAt(StartupStep.RootNode, failure) called after construction, the call adds RootNode to Steps and throws that very exception object, so a test can compare it by reference if the host passes it on. For the order example, the good sequence leaves SafeInitialize before ConsoleInitialized in Steps, and the swapped one leaves them the other way round. AssertReachedInOrder(StartupStep.SafeInitialize, StartupStep.ConsoleInitialized) accepts the first and fails on the second.

That check compares first calls only. The base class may well ask for resources more than once, and a test about order should not break because of a repeat, so the check drops repeats and ignores every step that the test does not mention. A mentioned step that was never reached makes the two arrays differ in length and fails the check. Whoever cares about repeats can read Steps directly, because it keeps them all.

The counts stay, and they keep their meaning. Other tests read SafeInitializeCount and ConsoleInitializedCount, including a second snap-in that is expected to have an initialization count of 0. In both methods the increment comes before Reach, so a count means that the call arrived, whether or not it was then made to fail. For SafeInitialize the planned failure comes ahead of the OnSafeInitialize hook, which therefore does not run in that case.

Timing is the trap in planning a failure. SnapInBase may call some of these overrides from its own constructor; I would have to check that. The new fields have initializers, and C# runs those before the base constructor, so recording is safe even then. A failure planned afterwards would come too late, though, and the test could pass without anything having gone wrong. FailAt therefore refuses a step that is already in Steps with an InvalidOperationException that names the step. The price is that nobody can let a first call succeed and break the second, which I accept for a clearer rule.

A planned failure lasts rather than firing once. A service that is broken at startup is normally still broken when the base class asks again, and a one-shot failure would let a retry hide the problem. It must not leak into clean-up, however, so Dispose clears the plans before it runs the shutdown. If the shutdown asks for a service again, it gets a working one, and that call also lands in Steps.

Dispose needs one more change. At present the delete follows ExecuteGuarded directly, so an exception from Shutdown skips it and leaves the temporary file behind. That mattered little while nearly every start succeeded, but stopping a start halfway at any service makes a troubled shutdown more likely. A finally block removes the file in every case and still lets the shutdown's exception through, unless the delete itself throws as well. The order on the normal path remains shutdown first, then the delete.

Start keeps its signature and behaviour. A test that plans a failure has to act between construction and initialization, and the comment in Start already sends tests with a custom hook down that route: construct the snap-in, then call SnapInHost.Initialize. An overload of Start taking the failure would save a line, but it would hide whether Initialize throws or reports the error in some other way, and that is exactly what such a test wants to look at.

Tests that use this should pin down a few things: that SafeInitialize precedes ConsoleInitialized on a normal start, that a failure planned for one service leaves that step in Steps, and that the temporary file is gone after Dispose even then. What SnapInBase should do after each broken service is for those tests to settle, since the double only stages the situation. The opening comment of the file also has to mention the startup steps, because it lists what can be read on the instance.

@@ -2,9 +2,10 @@
  * Gives the snap-in tests a SnapInBase subclass that starts under SnapInHost, plus helpers for
  * scope nodes and message boxes. TestSnapIn overrides the factory methods to return recorders or
  * fixed objects, and implements the event log and shell launcher itself. That keeps logged lines,
- * launched links and the initialization and readiness counts readable on the instance. Start must
- * be paired with Dispose, which shuts down under the console shutdown lock and removes the
- * temporary emergency log.
+ * launched links, the initialization and readiness counts and the order of the startup steps
+ * readable on the instance; a test can also make any of those steps fail. Start must be paired
+ * with Dispose, which shuts down under the console shutdown lock and removes the temporary
+ * emergency log.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Tests.SnapIns
 {
@@ -38,6 +39,23 @@
 		public const string Name = "Snap-in host";
 	}
 
+	/// <summary>
+	/// The calls from SnapInBase that a TestSnapIn keeps in Steps and can break with FailAt. The
+	/// order here says nothing about the order of the calls. The help presenter and the unhandled
+	/// exceptions handler are not among them.
+	/// </summary>
+	public enum StartupStep
+	{
+		EmergencyLogger,
+		ConsoleEventsLogger,
+		EmergencyResources,
+		Resources,
+		RootNode,
+		PersistenceEvents,
+		SafeInitialize,
+		ConsoleInitialized
+	}
+
 	/// <summary>A caller's snap-in whose services record what they are given; Dispose runs the shutdown's part that Mono can run.</summary>
 	public sealed class TestSnapIn : SnapInBase, IDisposable, IEventLogLogger, IShellLauncher
 	{
@@ -66,6 +84,15 @@
 		public System.Action OnSafeInitialize = () => { };
 		public int SafeInitializeCount;
 		public int ConsoleInitializedCount;
+		/// <summary>
+		/// Every step asked for so far, in the order of the calls; a step asked for twice is here
+		/// twice, and one that FailAt breaks is here as well.
+		/// </summary>
+		public readonly List<StartupStep> Steps = new List<StartupStep>();
+		/// <summary>
+		/// The planned failures by the step they break; Dispose drops them before the shutdown.
+		/// </summary>
+		private readonly Dictionary<StartupStep, Exception> _failures = new Dictionary<StartupStep, Exception>();
 
 		public IGuard ShutdownLock => ConsoleShutdownLock;
 
@@ -85,6 +112,31 @@
 		}
 
 		/// <summary>
+		/// Makes a step throw the given exception each time it is asked for. Call it between
+		/// constructing the snap-in and SnapInHost.Initialize; a step already reached is refused,
+		/// since a test could otherwise pass without the failure having happened.
+		/// </summary>
+		public void FailAt(StartupStep step, Exception failure)
+		{
+			if (Steps.Contains(step))
+			{
+				throw new InvalidOperationException($"{step} was already reached: plan its failure before initializing the snap-in.");
+			}
+
+			_failures[step] = failure;
+		}
+
+		/// <summary>
+		/// Checks that each given step was reached and that their first calls came in the given
+		/// order. Other steps may come before, between or after them.
+		/// </summary>
+		public void AssertReachedInOrder(params StartupStep[] expected)
+		{
+			var reached = Steps.Distinct().Where(step => expected.Contains(step)).ToArray();
+			Assert.Equal(expected, reached);
+		}
+
+		/// <summary>
 		/// Produces the "Severity Id Category: message" lines the tests compare.
 		/// </summary>
 		public void Write(string message, EventSeverity severity, string category, int eventId) => EventLog.Add($"{severity} {eventId} {category}: {message}");
@@ -93,33 +145,68 @@
 
 		public void Dispose()
 		{
+			// Planned failures belong to the startup: the shutdown gets working services.
+			_failures.Clear();
 			// Shutdown runs under the same shutdown lock that scope nodes are given, and only then
-			// is the log file deleted.
-			ConsoleShutdownLock.ExecuteGuarded(Shutdown);
-			File.Delete(EmergencyLogPath);
+			// is the log file deleted, even if shutting down a half started snap-in throws.
+			try
+			{
+				ConsoleShutdownLock.ExecuteGuarded(Shutdown);
+			}
+			finally
+			{
+				File.Delete(EmergencyLogPath);
+			}
 		}
 
 		protected override void SafeInitialize()
 		{
 			SafeInitializeCount++;
+			Reach(StartupStep.SafeInitialize);
 			OnSafeInitialize();
 		}
 
-		protected override void SignalConsoleIsInitialized() => ConsoleInitializedCount++;
-
-		protected override StartupEmergencyLogger CreateEmergencyLogger() => new StartupEmergencyLogger(EmergencyLogPath);
-
-		protected override MmcConsoleEventsLogger CreateMmcConsoleEventsLogger() => new MmcConsoleEventsLogger(this, Texts, "tester", "Console");
-
-		protected override IResourceProviderFactory GetEmergencyResourceProviderFactory() => new EnterpriseResourcesProviderFactory();
-
-		protected override IResourceProvider GetResourceProvider() => Texts;
-
-		protected override ScopeNode GetRootNode() => Root;
-
-		protected override PersistenceEvents GetPersistenceEvents() => PersistenceEvents;
+		protected override void SignalConsoleIsInitialized()
+		{
+			ConsoleInitializedCount++;
+			Reach(StartupStep.ConsoleInitialized);
+		}
+
+		protected override StartupEmergencyLogger CreateEmergencyLogger() => Provide(StartupStep.EmergencyLogger, () => new StartupEmergencyLogger(EmergencyLogPath));
+
+		protected override MmcConsoleEventsLogger CreateMmcConsoleEventsLogger() => Provide(StartupStep.ConsoleEventsLogger, () => new MmcConsoleEventsLogger(this, Texts, "tester", "Console"));
+
+		protected override IResourceProviderFactory GetEmergencyResourceProviderFactory() => Provide(StartupStep.EmergencyResources, () => new EnterpriseResourcesProviderFactory());
+
+		protected override IResourceProvider GetResourceProvider() => Provide(StartupStep.Resources, () => Texts);
+
+		protected override ScopeNode GetRootNode() => Provide(StartupStep.RootNode, () => Root);
+
+		protected override PersistenceEvents GetPersistenceEvents() => Provide(StartupStep.PersistenceEvents, () => PersistenceEvents);
 
 		protected override UnhandledExceptionsHandler GetUnhandledExceptionsHandler() => throw new NotSupportedException("Needs WPF: shutdown is not run under Mono.");
+
+		/// <summary>
+		/// Notes the step before looking for a planned failure, so that a broken step still shows
+		/// in Steps.
+		/// </summary>
+		private void Reach(StartupStep step)
+		{
+			Steps.Add(step);
+			if (_failures.TryGetValue(step, out var failure))
+			{
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Makes the service only when its step is not planned to fail.
+		/// </summary>
+		private T Provide<T>(StartupStep step, Func<T> create)
+		{
+			Reach(step);
+			return create();
+		}
 	}
 
 	/// <summary>A caller's scope node showing the Windows Forms control that the test makes.</summary>
